Starting a drag on the tier strip while it is still gliding to a tier does not stop the glide, so the strip keeps moving against the user's finger. A drag should take over immediately, leaving the strip where it was caught, with automatic centring otherwise unchanged.

OnScrollBegin only sets m_eScrollType to Manual. That holds back later calls, because ScrollTo returns early in that state, but it does nothing to a coroutine already held in m_tierScrollerRoutine. The comment in ScrollTo even allows for a drag that starts mid-animation, yet only protects the state value: the completion callback leaves Manual alone while the lerp itself runs to its end. For what remains of those 0.2 seconds, the user and the animation both move the strip. The writes probably also raise scroll-changed events, which under Manual would be taken for user movement and could select tiers the user never dragged to.

Suppose the strip glides from 0.0 to 0.6 and the drag begins when it is at 0.3. At present the state becomes Manual and the routine carries on towards 0.6. With the routine stopped in OnScrollBegin, the strip stays at 0.3 until the drag moves it. If the drag begins with the strip at rest, the routine reference is null or belongs to a finished lerp, so stopping it has no visible effect.

I could have the lerp's value callback check for Manual and skip its write, but the routine would then keep running for nothing, and a very short drag could end before it does. Stopping it at the source is cleaner. RefreshDelayed and ScrollTo already stop the same routine with near-identical lines, so one private helper that stops it and clears the reference can serve all three. The menu starts RefreshDelayed with a 0.15 delay, and that wait and the refresh after it stay as they are.

A stopped routine never reaches its completion callback, so the state has to be set elsewhere; OnScrollBegin assigns Manual itself and OnScrollEnd returns it to None. The comment in ScrollTo needs to say this. A test should start a glide, call OnScrollBegin partway, let more than 0.2 seconds pass and check that the normalized position has not moved, then call OnScrollEnd and check that centring resumes.

@@ -42,6 +42,8 @@
 
 	//--- Methods ---
 	public void OnScrollBegin() {
+		// A running animation would keep moving the strip against the drag, so it ends here.
+		StopScrollAnimation();
 		// Manual stops Refresh and ScrollTo from moving the strip until OnScrollEnd.
 		m_eScrollType = ScrollType.Manual;
 	}
@@ -95,9 +97,7 @@
 	/// with the given tier.
 	/// </summary>
 	public IEnumerator RefreshDelayed(int nCurrentTier, float fDelay = 0.15f) {
-		if (m_tierScrollerRoutine != null)
-			StopCoroutine(m_tierScrollerRoutine);
-		m_tierScrollerRoutine = null;
+		StopScrollAnimation();
 		StopCoroutine("RefreshDelayed");
 
 		yield return new WaitForSeconds(fDelay);
@@ -137,17 +137,21 @@
 			m_knobs[i].Refresh();
 	}
 
+	private void StopScrollAnimation() {
+		if (m_tierScrollerRoutine != null)
+			StopCoroutine(m_tierScrollerRoutine);
+		m_tierScrollerRoutine = null;
+	}
+
 	private void ScrollTo(float fNormPos) {
 		if (m_eScrollType == ScrollType.Manual)
 			return;
 
-		// The completion callback resets the state to None only if it is still Automatic, so a
-		// drag that starts mid-animation keeps Manual.
+		// The completion callback resets the state to None only if it is still Automatic. A drag
+		// that starts mid-animation stops the routine, so the callback never runs for it.
 		m_eScrollType = ScrollType.Automatic;
 
-		if (m_tierScrollerRoutine != null) {
-			StopCoroutine(m_tierScrollerRoutine);
-		}
+		StopScrollAnimation();
 		
 		// Velocity is zeroed so scroll inertia does not fight the 0.2-second lerp from the current
 		// position.
